The Active column in the alert grid does not reliably show whether an alert is on. Clicking an Active cell flips the alert's flag, but the cell keeps its old value until the row is next refilled. An alert that lacks a condition or a text-and-sound executor never gets its Active cell filled at all, yet clicking it still switches it on or off unseen. The Active cell should show the current state for every row that carries an alert, and should follow a click at once. Other columns should behave as they do today.

The Active column has two ways of being out of step with the item behind it. In HandleCellClick, the Active branch sets item.Active to its opposite and stops there, and the comment above it admits that the cell only catches up once PopulateRowCells runs for the row again. In PopulateRowCells, the method returns before it reaches any column when ResolveAlertParts leaves condition or executor null, so such a row gets no Active value even on a refill. Both gaps concern the same cell, and together they mean the grid can show a state that the alert does not have.

Take a complete alert whose Active is true and whose cell shows true. One click makes item.Active false while the cell still holds true. A user who sees no reaction will quite naturally click again, which puts the flag back to true, so the alert they meant to switch off is still on. With the new lines the first click sets the flag to false and writes false into the clicked cell, and a second click brings both back to true.

Now take an item with Active true and no condition. At present PopulateRowCells returns early and the Active cell keeps whatever it had, probably nothing for a fresh row. The click handler only asks that the row's Tag is a WorkflowItem, so a click still turns the flag to false, and even a later refill shows nothing. Under the new lines the refill writes true into the cell, and the click changes flag and cell to false together.

The cause of the second gap is that one guard covers all columns although they need different things. Operands, operator, message and repeat count come from the condition or the executor, whereas the active flag is a property of the item alone. So, past the existing check on row and SuperGrid, I make a missing item the only reason to leave the method early, and keep the result of the old check in hasAlertParts. Inside the loop, any kind other than Active is passed over when that is false. The test still asks for both parts, so a row with only a condition does not suddenly start showing operands, and its other cells are left alone exactly as before.

For the click I considered calling PopulateRowCells for the row instead of writing the one cell. That would go through every column for a change that touches a single flag. It also skips a cell that is SuperGrid.EditorCell, and if the grid ever treats the clicked Active cell as its editor cell, the very cell I want to update would be passed over. Writing e.GridCell.Value directly is narrower and does not depend on that. I read item.Active back after the assignment rather than keeping the negated value, so the cell shows what the item really holds should its setter ever decline the change.

Another option was to make the click ignore incomplete alerts, so that the handler matched the old guard. That would take away the ability to switch such an alert off, which works today even though it is invisible. Showing the state is the smaller change in behaviour and the more useful one.

Writing the cell value from the click may raise the grid's value-changed notification, if something listens to it. PopulateRowCells already assigns cell values, so a listener probably copes with that, but it is worth checking that none of them toggles the flag again. The existing call PopulateRowCells(row) needs no change, since the signature stays. The file's opening comment has to be reworded, because the rule it describes no longer holds for the Active column, and the method summary, which states no such rule, should say when each kind is written.

A test should pin down three things: that a click on an Active cell leaves item.Active and the cell equal, for both starting values; that an item without a condition or without an executor still gets its Active cell filled while its other cells keep their values; and that a row whose Tag is no WorkflowItem is left untouched by PopulateRowCells and by a click on its Active cell.

@@ -2,9 +2,11 @@
  * Fills, formats and handles clicks for an alert grid whose rows each carry a WorkflowItem in
  * their Tag. PopulateRowCells writes raw values into the cells, FormatCellValue replaces the
  * display text of the operator and repeat-count columns, and HandleCellClick opens repeat-count
- * cells for editing or toggles an item's Active flag. All three methods pick their behaviour from
- * the ColumnKind held in each column's GenericColumnTag. The first two do nothing for a row unless
- * ResolveAlertParts yields both a condition and a text-and-sound executor.
+ * cells for editing or toggles an item's Active flag and shows the new state in the clicked cell.
+ * All three methods pick their behaviour from the ColumnKind held in each column's
+ * GenericColumnTag. When ResolveAlertParts does not yield both a condition and a text-and-sound
+ * executor, FormatCellValue does nothing and PopulateRowCells fills only the Active cell, which
+ * depends on the WorkflowItem alone.
  */
 using beeUI;
 using DevComponents.DotNetBar.SuperGrid;
@@ -20,7 +22,9 @@
 		{
 			/// <summary>
 			/// Copies the alert's condition operands, operator, message, repeat count and active
-			/// flag into the row's visible cells, one column kind per cell.
+			/// flag into the row's visible cells, one column kind per cell. The active flag is
+			/// written for every row that carries a WorkflowItem; the other kinds are written only
+			/// if the item has both a condition and a text-and-sound executor.
 			/// </summary>
 			private void PopulateRowCells(GridRow row)
 			{
@@ -29,13 +33,14 @@
 					return;
 				}
 				WorkflowItem item = row.Tag as WorkflowItem;
+				if (item == null)
+				{
+					return;
+				}
 				WorkflowCondition condition;
 				ExecWorkflowTextAndSound executor;
 				ResolveAlertParts(item, out condition, out executor);
-				if (condition == null || executor == null)
-				{
-					return;
-				}
+				bool hasAlertParts = condition != null && executor != null;
 				foreach (GridColumn column in Columns)
 				{
 					if (column == null || !column.Visible)
@@ -54,8 +59,15 @@
 					{
 						continue;
 					}
+					ColumnKind kind = (ColumnKind)tag.columnID;
+					// The active flag belongs to the item itself, so it is shown even for an alert
+					// that lacks a condition or an executor. All other kinds need both.
+					if (!hasAlertParts && kind != ColumnKind.Active)
+					{
+						continue;
+					}
 					// Column kinds with no case here keep whatever value their cell already has.
-					switch ((ColumnKind)tag.columnID)
+					switch (kind)
 					{
 					case ColumnKind.Operand1:
 						cell.Value = condition.Operand1.ToString();
@@ -185,9 +197,11 @@
 					WorkflowItem item = e.GridCell.GridRow.Tag as WorkflowItem;
 					if (item != null)
 					{
-						// Only the item's flag changes here; the Active cell shows the new value
-						// once PopulateRowCells runs for the row again.
+						// The clicked cell is updated together with the flag, so the new state shows
+						// without waiting for PopulateRowCells. The value is read back from the item
+						// so that the cell always matches what the item really holds.
 						item.Active = !item.Active;
+						e.GridCell.Value = item.Active;
 					}
 				}
 			}
